Client certificates created for FTPS/HTTPS identity are always RSA 3072 signed with SHA-256, and there is no other choice. Some servers and administrators ask for elliptic-curve client certificates, which are smaller and faster to handshake with, so users currently have to make those with outside tools. Certificate creation should also be able to produce ECDSA P-256 or P-384 keys. Existing callers must keep getting exactly the same RSA certificate they get today.

Today `Create` hard-wires the key: `RSA.Create(3072)` is passed straight into a `CertificateRequest` with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1`. The key-usage extension is fixed at `DigitalSignature | KeyEncipherment`. Nothing in the signature lets a caller pick anything else, so the only way to get an EC certificate is outside the program.

I want the key type to be a parameter with a default, not a second method. The global options window calls `ClientCert.Create(CertCn.Text, CertPass.Password, CertDir.Text, 5)` and deconstructs the result into `(pfx, cer)`. An optional trailing parameter that defaults to RSA 3072 keeps that call compiling and gives it the same certificate as now. The return tuple stays as it is, because widening it would break that deconstruction. I also rule out a bool "use EC" flag. It cannot express the curve, and P-256 and P-384 are both common requests. So a small public enum next to the class names the three choices, and the UI can bind to it later.

The `CertificateRequest` constructors differ by key type. RSA needs a padding argument and ECDsa does not, so I build the key as an `AsymmetricAlgorithm` through a switch expression and branch on `key is RSA rsa`. The first arm is cast to `AsymmetricAlgorithm` so the switch has a natural type for `using var`. For P-384 I pair the curve with SHA-384, and P-256 keeps SHA-256, so the signature strength matches the curve. The key usage also has to follow the key. `KeyEncipherment` makes sense only for RSA, where the key can wrap a session secret. An ECDSA key cannot encipher, so EC certificates get `DigitalSignature` alone. The client-auth EKU, basic constraints and subject key identifier stay the same for every key type. The PKCS#12 export later in the method probably handles an EC private key just as well, since `CreateSelfSigned` attaches whichever key the request was built from.

For edge cases, an out-of-range enum value cast from an int must not quietly fall through to P-384. So I validate with `Enum.IsDefined` next to the existing argument checks and throw `ArgumentOutOfRangeException` with `nameof(keyType)`, the same way `years` is handled. The switch's discard arm can then only be P-384. File naming, password handling and the collision loop do not depend on the key, so they stay untouched.

For example, `Create("istemci1", "pw", dir, 5)` gives the same result before and after: an RSA 3072 key, a SHA-256 signature, and key usage `DigitalSignature, KeyEncipherment`. With the new lines, `Create("istemci1", "pw", dir, 5, ClientCertKeyType.EcdsaP384)` gives a P-384 ECDSA key, a SHA-384 signature, and key usage `DigitalSignature` only. `Create(..., (ClientCertKeyType)7)` throws before any directory is created.

Tests should reopen the .pfx with the password and check the following for each enum value: the key algorithm, the curve OID for EC keys, the signature algorithm OID, and the key-usage flags. They should also confirm that the default call still yields a 3072-bit RSA key, and that an undefined enum value throws before anything is written.

@@ -10,8 +10,10 @@
 public static class ClientCert
 {
     /// <summary>Üretilen iki dosyanın yolları; aynı adlı dosyaların üzerine yazılmaz.</summary>
-    public static (string Pfx, string Cer) Create(string commonName, string password, string dir, int years)
+    public static (string Pfx, string Cer) Create(string commonName, string password, string dir, int years,
+        ClientCertKeyType keyType = ClientCertKeyType.Rsa3072)
     {
+        if (!Enum.IsDefined(keyType)) throw new ArgumentOutOfRangeException(nameof(keyType));
         var cn = (commonName ?? "").Trim();
         if (cn.Length == 0) throw new ArgumentException(L10n.T("Sertifika adı (CN) boş olamaz."));
         // TlsClientCert opens the file with the stored password; an empty one would leave the
@@ -21,11 +23,24 @@
         if (years is < 1 or > 50) throw new ArgumentOutOfRangeException(nameof(years));
         Directory.CreateDirectory(dir);
 
-        using var rsa = RSA.Create(3072);
-        var req = new CertificateRequest(new X500DistinguishedName("CN=" + cn.Replace(",", "\\,").Replace("+", "\\+")),
-            rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var key = keyType switch
+        {
+            ClientCertKeyType.Rsa3072 => (AsymmetricAlgorithm)RSA.Create(3072),
+            ClientCertKeyType.EcdsaP256 => ECDsa.Create(ECCurve.NamedCurves.nistP256),
+            _ => ECDsa.Create(ECCurve.NamedCurves.nistP384),
+        };
+        var subject = new X500DistinguishedName("CN=" + cn.Replace(",", "\\,").Replace("+", "\\+"));
+        // The signature hash follows the key strength: P-384 signs with SHA-384, the rest with SHA-256.
+        var req = key is RSA rsa
+            ? new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            : new CertificateRequest(subject, (ECDsa)key,
+                keyType == ClientCertKeyType.EcdsaP384 ? HashAlgorithmName.SHA384 : HashAlgorithmName.SHA256);
         req.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-        req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
+        // Only an RSA key can encipher a session secret; an ECDSA key is limited to signing.
+        var usage = key is RSA
+            ? X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment
+            : X509KeyUsageFlags.DigitalSignature;
+        req.CertificateExtensions.Add(new X509KeyUsageExtension(usage, true));
         // Client authentication only: the certificate cannot pass as a server certificate.
         req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") }, true));
         req.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(req.PublicKey, false));
@@ -46,3 +61,6 @@
         return s.Trim('.', ' ') is { Length: > 0 } t ? t : "istemci";
     }
 }
+
+/// <summary>İstemci sertifikası için üretilecek anahtarın türü.</summary>
+public enum ClientCertKeyType { Rsa3072, EcdsaP256, EcdsaP384 }
